The app settings screen treats every pending update alike. An update the application needs and one that is merely on offer set the same flag and the same status text, and the version title and release stage stay private until the changelog dialog opens. Let the view bind to which version is waiting, its release stage, and whether it is needed or optional, so users can judge its urgency. Once an update is known to be needed, a later optional one must not lower that. The details should be in place before the screen announces the update. Existing texts and dialog contents stay unchanged.

Two different events reach this screen, ApplicationUpdateAvailable and ApplicationUpdateNeeded, and both handlers make an identical call to RefreshUpdateAvailable with the title, description and release stage. That method raises IsUpdateAvailable, sets NewVersionText to the one update-available text, and puts the rest in private fields. The difference between the two events, which is the most useful thing they say, is lost on arrival.

The seeding path loses it too. The initialization code enters its branch only when _appUpdateObserver.IsUpdateNeeded is true, so at that point the view model knows the update is needed, yet it makes the same three-argument call as the optional case. A view bound to this class therefore has nothing to bind to for urgency, and nothing that tells it which version is waiting. By the class comment, the stored title and stage only surface when UpdateNowCommand hands them to the changelog dialog.

I want three more bindable values: NewVersionTitle, NewVersionReleaseStage and IsUpdateNeeded. The first two wrap the fields that already exist, so whatever reads those fields for the dialog keeps working and the screen and the dialog cannot disagree about the version. Only the flag needs new storage. The setters are private, because these values are reports of what the update events said and no view should write them.

The obvious alternative is to fold the title into NewVersionText, or to give needed updates their own wording. I decide against both. NewVersionText comes from the Texts resources, and gluing a version onto a translated sentence assumes a word order and punctuation that may not hold in every language. A separate sentence would need a new resource entry in each language. Separate properties leave the layout and wording to the view, and the existing text stays as it is for anything already bound to it.

For the flag, I pass an isNeeded argument into RefreshUpdateAvailable instead of having each caller set IsUpdateNeeded after the call. There are three call sites, and a required parameter makes each one state which case it is; forgetting it becomes a compile error. Using named arguments at the calls keeps a bare true or false from being cryptic.

The interesting case is both events arriving in one session. Take a needed event titled 5.2.0 followed by an optional one titled 5.3.0. Under the present lines the result is IsUpdateAvailable true, the update-available text, and a private title of 5.3.0, with no trace that anything was needed. Under the new lines NewVersionTitle reads 5.3.0 and IsUpdateNeeded stays true, because the flag is only ever raised. In the reverse order the title ends as 5.2.0 and the flag turns true with the second event. With only the optional event for 5.3.0, the title is shown and the flag stays false.

I considered letting a needed update also block later optional details from replacing its own. The comment in the first handler says that whichever event arrives last decides what the dialog shows, and changing that would alter the dialog for reasons nobody asks for here. A newer optional version probably satisfies the need as well, so showing its title next to a raised flag is still honest. Lowering the flag would not be, since an offer does not remove a requirement. It also matches IsUpdateAvailable, which nothing in the class resets.

Order inside RefreshUpdateAvailable now matters more than it did. Today IsUpdateAvailable is raised before the title and stage are stored, which does little harm while those are private. Once a view reveals an update panel on that notification, it would briefly show an empty title and a default stage. I therefore store the details and the needed flag first, then raise IsUpdateAvailable, then set NewVersionText. The last two keep their order relative to each other.

Before any update is reported, NewVersionTitle is null and NewVersionReleaseStage holds the default of its type, which could look like a real stage. I do not want to invent a special value for that, so the comments on the two properties say they carry meaning only while IsUpdateAvailable is true. The constructor is not involved, and the program's registration and its message for opening this screen refer to the view model only by type, so they keep compiling. The view still has to bind the new properties before users see anything, and that belongs to the markup.

Tests should pin down the flag for each source: false after the optional event alone, true after the needed event, and true after initialization when the observer reports a needed update. The mixed sequence deserves its own test in both orders, checking the title together with the flag. One more should subscribe to PropertyChanged and assert that, when IsUpdateAvailable is announced, the title, stage and needed flag already hold the values from the event.

@@ -3,9 +3,10 @@
  * crash-report and culture lists taken from a state tracker. InitializeAsync seeds the values from
  * the culture, appearance and update observers, and the event handlers keep them current
  * afterwards. Both update events store their title, changelog and release stage in private fields,
- * which UpdateNowCommand later passes to the changelog dialog. Setting Language saves and applies
- * the culture, and RefreshLocalization rebuilds every text that comes from the Texts resources, so
- * it runs again after each language change.
+ * which UpdateNowCommand later passes to the changelog dialog. The title and release stage can also
+ * be bound by the view, and IsUpdateNeeded tells a needed update from an optional one. Setting
+ * Language saves and applies the culture, and RefreshLocalization rebuilds every text that comes
+ * from the Texts resources, so it runs again after each language change.
  */
 #region
 using System;
@@ -59,6 +60,10 @@
   private readonly IAppNavigator _appNavigator;
   private bool _isUpdateAvailable;
   /// <summary>
+  /// Raised once a needed update is reported. An optional update never raises or clears it.
+  /// </summary>
+  private bool _isUpdateNeeded;
+  /// <summary>
   /// Initial status text, shown until an update event or InitializeAsync reports an update.
   /// </summary>
   private string _newVersionText = Texts.MyAccountScreen_NewVersionText_UsingLatestVersion;
@@ -137,6 +142,33 @@
     set => Set(ref _newVersionText, value);
   }
 
+  /// <summary>
+  /// True when a reported update is needed, false when updates are only on offer.
+  /// </summary>
+  public bool IsUpdateNeeded
+  {
+    get => _isUpdateNeeded;
+    private set => Set(ref _isUpdateNeeded, value);
+  }
+
+  /// <summary>
+  /// Title of the last reported update. It is meaningful only while IsUpdateAvailable is true.
+  /// </summary>
+  public string NewVersionTitle
+  {
+    get => _newVersionTitle;
+    private set => Set(ref _newVersionTitle, value);
+  }
+
+  /// <summary>
+  /// Release stage of the last reported update. It is meaningful only while IsUpdateAvailable is true.
+  /// </summary>
+  public ReleaseStage NewVersionReleaseStage
+  {
+    get => _releaseStage;
+    private set => Set(ref _releaseStage, value);
+  }
+
   public string SelectedTheme
   {
     get => _selectedTheme;
@@ -161,14 +193,14 @@
   public Task HandleAsync(ApplicationUpdateAvailable message, CancellationToken cancellationToken)
   {
     // Both update events share the same refresh, so whichever event arrives last decides the
-    // details the changelog dialog shows.
-    RefreshUpdateAvailable(message.Title, message.Description, message.ReleaseStage);
+    // details the changelog dialog shows. Only the needed flag tells the two events apart.
+    RefreshUpdateAvailable(message.Title, message.Description, message.ReleaseStage, isNeeded: false);
     return Task.CompletedTask;
   }
 
   public Task HandleAsync(ApplicationUpdateNeeded message, CancellationToken cancellationToken)
   {
-    RefreshUpdateAvailable(message.Title, message.Description, message.ReleaseStage);
+    RefreshUpdateAvailable(message.Title, message.Description, message.ReleaseStage, isNeeded: true);
     return Task.CompletedTask;
   }
 
@@ -228,7 +260,8 @@
     if (_appUpdateObserver.IsUpdateNeeded)
     {
       var updateInfo = _appUpdateObserver.UpdateInfo;
-      RefreshUpdateAvailable(updateInfo.Title, updateInfo.Description, updateInfo.ReleaseStage);
+      RefreshUpdateAvailable(updateInfo.Title, updateInfo.Description, updateInfo.ReleaseStage,
+        isNeeded: true);
     }
 
     return Task.CompletedTask;
@@ -269,15 +302,23 @@
     RefreshSelectedTheme();
   }
 
-  private void RefreshUpdateAvailable(string title, string description, ReleaseStage releaseStage)
-  {
-    // Nothing in this class sets the flag back to false, so once an update is reported the screen
-    // keeps showing it.
+  private void RefreshUpdateAvailable(string title, string description, ReleaseStage releaseStage,
+    bool isNeeded)
+  {
+    // The details are set first, so they are complete when IsUpdateAvailable announces the update.
+    NewVersionTitle = title;
+    _newVersionChangelog = description;
+    NewVersionReleaseStage = releaseStage;
+
+    // An optional update reported later does not remove the need to update, so the flag is only
+    // ever raised here.
+    if (isNeeded)
+      IsUpdateNeeded = true;
+
+    // Nothing in this class sets IsUpdateAvailable back to false, so once an update is reported
+    // the screen keeps showing it.
     IsUpdateAvailable = true;
     NewVersionText = Texts.MyAccountScreen_UpdateAvailableText;
-    _newVersionTitle = title;
-    _newVersionChangelog = description;
-    _releaseStage = releaseStage;
   }
 
   private void RefreshSelectedTheme()
